The tests for translated deletes, updates and the latest-round lookup insert rows only for the project, record or expert they act on. If a translation lost its WHERE clause and hit every project, most of them would still pass, because they only look at the rows that were meant to change. We want these tests to fail when a statement reaches beyond its target: other projects, experts, accounts, opinions and locks must be shown to survive, and another project's later round must not affect the result. All existing checks stay.

The tests in question run a method on PostgreSQL and then look at the rows that method is meant to change. That proves the statement reached its target. It does not prove the statement stopped there, and for a delete or an update stopping is half of the meaning. A rewrite of SQL Server syntax can easily keep the verb and the table and mangle the condition, so this is the half I want covered.

StatementsWithoutSemicolonRunInTurn shows the gap most plainly. It inserts one row in scgl_sqjlb and one in scgl_tzsqjlb, calls deleteSqjlb with Xmid and "96000001", and expects both counts for sqjlID 96000001 to be "0". If the split between the two statements went wrong and the first one ran as a bare delete of the whole table, both counts would still be "0". The test accepts an emptied table as readily as a correct one.

ParameterUsedAsValueAndInConcatenation has the same hole for an update. It changes T9600001 from PDF to CAD and reads back "CAD" and "PDF、CAD、" for that project only. An update that applied to every project would give exactly those two values for T9600001, so the test would pass while every other project had its drawing type overwritten. With a second project standing at "PDF" and "PDF、", that same faulty update turns it into "CAD" and "PDF、CAD、", and the comparison fails.

The expert test is the one where the construct itself makes this matter. An expert without an account leads to account deletes with an empty UserID, which is meant to read as 0 and so match nobody. Today the test checks that there is no message and that expert 96000001 is gone. Nothing in it holds an account, so a reading of the empty text that matched every account would go unnoticed. There has to be an account present that is expected to survive.

DeleteWithoutFrom is somewhat better off, because it checks the returned count of 2. In a table that holds nothing else, though, a delete without its condition also returns 2, since the only two opinions are the ones that should go. An opinion under a different record makes the count 3 in that case, and a direct look at that opinion says what was lost.

DeclaredVariableHoldsTheLatestRound only reads, but it depends on scope in the same way. The project has rounds 0 and 1, so the variable should hold 1 and drawing 96000002 should come back alone. If the maximum were taken over all projects, it would still be 1 whenever no other project has gone further. So the test cannot tell the latest round of this project from the latest round of any project.

My answer is one neighbouring project that these tests insert beside their own rows. InsertNeighbour writes a project T9600002 with a building, two rounds, two drawings, an expert with a specialty, an account, an opinion and a lock with its drawing-lock row. AssertNeighbourUntouched then checks that all of it still stands. The four writing tests call both helpers; the round test needs only the first, since it changes nothing.

I could instead add one or two foreign rows by hand in each test. That is shorter for any one of them, but it only guards the table its author had in mind, and a wrongly split or wrongly scoped statement may damage another. With a shared neighbour, the drawing-type test also notices a lost drawing, and the lock test a lost opinion. Counting whole tables before and after is the other option, but it would depend on whatever else the database holds and would miss an update entirely.

The neighbour's rounds need some thought. Giving it only round 2 catches a maximum that ignores the project: the variable becomes 2, T9600001 has no drawing there, and Assert.Single finds nothing. It would not catch a final select that lost its project condition, because with the variable correctly at 1 a round-2 drawing is left out anyway. So the neighbour has a .dwg drawing in round 1 as well, B-01.dwg. If the project filter is missing from the last select, that drawing comes back beside 96000002 and Assert.Single fails on two rows.

A foreign project alone does not cover the lock test, because deleteSqjlb takes two arguments. If the person were dropped from the condition and only the project remained, the neighbour's lock would survive and the test would still pass. I therefore insert a second lock in T9600001 itself, sqjlID 96000002 held by ryId 96000002, with its own scgl_tzsqjlb row. Both must count "1" after the call. I use 96000002 for both sqjlID and ryId on purpose, so the row lies outside the call whichever of the two the second argument is compared with.

The keys have to stay clear of the ones the tests already use. Their own rows in these places run from 96000001 to 96000003, so the neighbour starts at 96000101, and its second round and second drawing take 96000102. One number serves every table, which keeps the assertions easy to read. The project key keeps the T96 prefix and the ids stay in the same 96 million range as the rest, so the cleanup that runs around each test should probably take these rows without any change; that is worth confirming against the key column each table is cleaned by.

Every column I fill for the neighbour should be one the tests already insert elsewhere, so the helper asks nothing new of the schema. For the checks I read back values where there is text that could be overwritten, such as DrawingType, its history, the expert's name, the account's name and the opinion. Where the rows are only keys, as with locks, rounds and drawings, a count is enough. The counts are compared as strings, in the way the existing "0" checks do it.

Some risk lies in the methods being called. If one of them deliberately touches more than its arguments name, the new checks would fail against correct behaviour. I consider that unlikely for calls that take a project, a record id or an expert id, and such a failure would be worth knowing about anyway. The round test rests on the latest round being looked up per project, which its comment about the round-1 .dwg being the only one left strongly suggests.

The existing assertions all stay with the same expected values: 2 rows deleted, "0" for the removed locks and opinions, a null message and a null expert, "CAD" and "PDF、CAD、", and drawing 96000002. The comments beside the return count and the remaining drawing now also mention the neighbour, so that they explain the stricter meaning. What the tests pin down in the end is both sides of each condition: the rows named by the arguments change, and the rows next to them do not.

@@ -62,6 +62,57 @@
             Insert("scgl_xmxx", new object[] { "xmid", Xmid, "state", 0, "Isexempt", 0 }.Concat(nameValues).ToArray());
         }
 
+        /// <summary>
+        /// A second project that no test passes to the method it calls. It starts with T96 like
+        /// Xmid.
+        /// </summary>
+        const string NeighbourXmid = "T9600002";
+        /// <summary>
+        /// The neighbour's id in every table; its second round and second drawing take the next
+        /// number. The tests' own ids stay below it.
+        /// </summary>
+        const int NeighbourId = 96000101;
+
+        // Rows beside the test's own, which a statement that lost its WHERE, or part of it, would reach.
+        static void InsertNeighbour()
+        {
+            Insert("scgl_xmxx", "xmid", NeighbourXmid, "state", 0, "Isexempt", 0, "DrawingType", "PDF", "DrawingTypeChangeHistory", "PDF、");
+            Insert("scgl_xmdtgc", "dtgcID", NeighbourId, "xmid", NeighbourXmid, "dtgcmc", "2#楼");
+
+            // A .dwg in round 1 and another in round 2: the first shows a lost project filter, the
+            // second a latest round taken over all projects.
+            Insert("scgl_sclc", "RecId", NeighbourId, "xmid", NeighbourXmid, "sclc", 1);
+            Insert("scgl_sclc", "RecId", NeighbourId + 1, "xmid", NeighbourXmid, "sclc", 2);
+            Insert("scgl_Tzxx", "TzxxID", NeighbourId, "sclc", 1, "dtgcID", NeighbourId, "TzFileName", "B-01.dwg");
+            Insert("scgl_Tzxx", "TzxxID", NeighbourId + 1, "sclc", 2, "dtgcID", NeighbourId, "TzFileName", "B-02.dwg");
+
+            Insert("jggl_scry", "scrID", NeighbourId, "xm", "邻专家");
+            Insert("jggl_scryzy", "scryzyID", NeighbourId, "scrID", NeighbourId, "sczy_com", "T96丙");
+            Insert("g_User", "UserID", NeighbourId, "UserName", "邻用户");
+
+            Insert("scgl_scyjb", "scyjbID", NeighbourId, "scjlbID", NeighbourId, "scyj", "邻意见");
+            Insert("scgl_sqjlb", "sqjlID", NeighbourId, "xmid", NeighbourXmid, "ryId", NeighbourId);
+            Insert("scgl_tzsqjlb", "scjltzID", NeighbourId, "sqjlID", NeighbourId);
+        }
+
+        // Every row of InsertNeighbour is still there, and the texts a statement could overwrite are unchanged.
+        static void AssertNeighbourUntouched()
+        {
+            Assert.Equal("PDF", Scalar("select DrawingType from scgl_xmxx where xmid = @x", "x", NeighbourXmid));
+            Assert.Equal("PDF、", Scalar("select DrawingTypeChangeHistory from scgl_xmxx where xmid = @x", "x", NeighbourXmid));
+            Assert.Equal("1", Scalar("select count(*) from scgl_xmdtgc where dtgcID = " + NeighbourId));
+            Assert.Equal("2", Scalar("select count(*) from scgl_sclc where xmid = @x", "x", NeighbourXmid));
+            Assert.Equal("2", Scalar("select count(*) from scgl_Tzxx where dtgcID = " + NeighbourId));
+
+            Assert.Equal("邻专家", Scalar("select xm from jggl_scry where scrID = " + NeighbourId));
+            Assert.Equal("T96丙", Scalar("select sczy_com from jggl_scryzy where scrID = " + NeighbourId));
+            Assert.Equal("邻用户", Scalar("select UserName from g_User where UserID = " + NeighbourId));
+
+            Assert.Equal("邻意见", Scalar("select scyj from scgl_scyjb where scyjbID = " + NeighbourId));
+            Assert.Equal("1", Scalar("select count(*) from scgl_sqjlb where sqjlID = " + NeighbourId));
+            Assert.Equal("1", Scalar("select count(*) from scgl_tzsqjlb where sqjlID = " + NeighbourId));
+        }
+
         [Fact]
         public void ForXmlPathJoinsTheSpecialtysReviewers()
         {
@@ -179,11 +230,14 @@
         {
             Insert("scgl_scyjb", "scyjbID", 96000001, "scjlbID", 96000001, "scyj", "一");
             Insert("scgl_scyjb", "scyjbID", 96000002, "scjlbID", 96000001, "scyj", "二");
+            InsertNeighbour();
 
             // The return value is the number of rows deleted, here both opinions of record
-            // 96000001.
+            // 96000001. The neighbour's opinion is under another record, so it is not counted and
+            // stays.
             Assert.Equal(2, new Ysyjsp_DAL { DB = Db }.DeleteScyjByscjlbID("96000001"));
             Assert.Equal("0", Scalar("select count(*) from scgl_scyjb where scjlbID = 96000001"));
+            AssertNeighbourUntouched();
         }
 
         // delete from scgl_sqjlb ... delete from scgl_tzsqjlb ...: two statements without ";".
@@ -192,13 +246,22 @@
         {
             Insert("scgl_sqjlb", "sqjlID", 96000001, "xmid", Xmid, "ryId", 96000001);
             Insert("scgl_tzsqjlb", "scjltzID", 96000001, "sqjlID", 96000001);
-
-            // One call must empty both tables; if only the first statement ran, the tzsqjlb row
-            // would remain.
+            // Someone else's rows in the same project: a delete by project alone would take them.
+            Insert("scgl_sqjlb", "sqjlID", 96000002, "xmid", Xmid, "ryId", 96000002);
+            Insert("scgl_tzsqjlb", "scjltzID", 96000002, "sqjlID", 96000002);
+            InsertNeighbour();
+
+            // One call must clear 96000001 from both tables; if only the first statement ran, the
+            // tzsqjlb row would remain.
             new SczjBDPL().deleteSqjlb(Xmid, "96000001");
 
             Assert.Equal("0", Scalar("select count(*) from scgl_sqjlb where sqjlID = 96000001"));
             Assert.Equal("0", Scalar("select count(*) from scgl_tzsqjlb where sqjlID = 96000001"));
+
+            // Each of the two statements kept its own condition.
+            Assert.Equal("1", Scalar("select count(*) from scgl_sqjlb where sqjlID = 96000002"));
+            Assert.Equal("1", Scalar("select count(*) from scgl_tzsqjlb where sqjlID = 96000002"));
+            AssertNeighbourUntouched();
         }
 
         // DECLARE @maxSclc int = 0; SELECT @maxSclc = MAX(sclc) ...; SELECT ... WHERE st.sclc = @maxSclc
@@ -211,9 +274,11 @@
             Insert("scgl_Tzxx", "TzxxID", 96000001, "sclc", 0, "dtgcID", 96000001, "TzFileName", "A-01.dwg");
             Insert("scgl_Tzxx", "TzxxID", 96000002, "sclc", 1, "dtgcID", 96000001, "TzFileName", "A-02.dwg");
             Insert("scgl_Tzxx", "TzxxID", 96000003, "sclc", 1, "dtgcID", 96000001, "TzFileName", "A-03.pdf");
-
-            // The round-0 drawing and the round-1 .pdf are both left out, so only the round-1
-            // .dwg, 96000002, remains.
+            // The neighbour is already in round 2, which must not become this project's latest.
+            InsertNeighbour();
+
+            // The round-0 drawing and the round-1 .pdf are both left out, and so is the
+            // neighbour's round-1 .dwg, so only this project's round-1 .dwg, 96000002, remains.
             DataTable dt = new Tzgz_DAL { DB = Db }.GetCADTzListForSignature(Xmid);
 
             Assert.Equal(96000002, Convert.ToInt32(Assert.Single(dt.Rows.Cast<DataRow>())["TzxxID"]));
@@ -224,6 +289,7 @@
         public void EmptyTextParameterComparedWithAnInteger()
         {
             Insert("jggl_scry", "scrID", 96000001, "xm", "张工");
+            InsertNeighbour();
 
             // The expert has no g_User row. The call must still succeed and remove the expert, so
             // the later select finds no row and returns null.
@@ -231,11 +297,23 @@
 
             Assert.Null(r.Message);
             Assert.Null(Scalar("select xm from jggl_scry where scrID = 96000001"));
+            // '' must match no account at all: the neighbour's account stays, as does the other
+            // expert.
+            AssertNeighbourUntouched();
         }
 
         // DrawingType = @drawingType, DrawingTypeChangeHistory = DrawingTypeChangeHistory + (@drawingType + '、')
         [Fact]
         public void ParameterUsedAsValueAndInConcatenation()
+        {
+            // The neighbour starts with the same type and history, so an update that reached it
+            // would show in both columns.
+            InsertNeighbour();
+            ChangesOnlyItsOwnDrawingType();
+            AssertNeighbourUntouched();
+        }
+
+        static void ChangesOnlyItsOwnDrawingType()
         {
             Project("DrawingType", "PDF", "DrawingTypeChangeHistory", "PDF、");
 
